The HTTP notification error history entry spells out the same stored fields twice for each kind of input, once in the async overload and once in the synchronous one. The details text also repeats its opening sentence and its endpoint and variables lines in both the error and the response wording. A field or wording fix made in one copy can easily miss the other, and entries would then differ by how they were recorded. Each kind of input and each shared piece of text should be defined once. Recorded data, displayed text and public overloads must stay exactly as they are.

This class records a failed notification from three kinds of input: a response, a url with object keys and an error message, or an error message alone. Each kind has an async and a synchronous method, so there are six methods, and every one of them writes out its own Data initializer. That makes six initializers for what are really two ways of filling the object: from a response, or from an error.

The pairs agree today. Both response methods copy StatusCode, ReasonPhrase and the content read through ReadAsStringAsync()?.Result, then ObjectKeys and Url. Both url-and-error methods fill Title, ObjectKeys, Url, Error and IsExternalError. Both error-only methods fill just Title and Error. Nothing but care keeps them in agreement, though. If someone stores one more response field and touches only the async method, the compiler stays silent, because Title is the only required property, and synchronous entries lack the field from then on.

ShowDetails has the same weakness in its wording. The opening, with its conditional sentence about checking the receiving HTTP server, is written in full in the error branch and again in the response branch. So is the EndpointUrl and Variables text, down to the same string.Join call with its empty-list fallback. The two long interpolated strings have to be compared by eye to see that they share anything, and only the middle part really differs.

I want one place per input kind and one per shared piece of text. CreateResponseData takes the title, url, response and object keys. CreateErrorData takes the title and error, with optional url, object keys and external flag. FormatHeader gives the opening and FormatEndpoint gives the last two lines. All four are private and static, since they need nothing but their arguments and are of no interest outside this class.

The code suggests another route, which is to have each synchronous method call its async twin and wait for the result. I decide against it. The synchronous methods go through Record and FastRecord while the async ones go through RecordAsync and FastRecordAsync, and those base methods probably save in their own ways. Blocking on the async path could change how a synchronous caller behaves, and all I need to share is the filling of a plain object.

I also consider a single factory for all three kinds and reject it. It would have to accept a response and an error together, a combination none of the six methods can produce. The error-only kind, on the other hand, is honestly a subset of the url-and-error kind. With the optional arguments left out, Url and ObjectKeys are null and IsExternalError is false, which is what the short initializers leave behind today. Two factories therefore cover the three kinds without inventing a fourth.

There is a tempting side step in the response case: the async method reads the content with .Result, and it could await instead. I leave that alone. Making the method async would move failures while reading the content from the call itself into the returned task, and that is a visible change which has nothing to do with duplication. The shared factory keeps the same expression, and its comment says that the read is synchronous for both methods, so nobody is surprised by it.

A null response has to keep working. The async method declares the parameter as nullable, and the synchronous one does not but still uses the null-conditional operator. The factory accepts a nullable response and keeps every ?. in the chain, so passing null gives null status, reason and content in both cases, with Title, ObjectKeys and Url still set. The public parameter types stay as declared, so no caller meets a new nullability warning.

The delicate point in ShowDetails is the condition around the endpoint text. In the error branch the two lines appear only when Url is not blank, whereas the response branch always prints them, even with an empty Url. Moving that check into FormatEndpoint would look tidy, but it would drop the two lines from response entries without a url. So FormatEndpoint formats without any condition, and the check stays in the error branch. The comment about Url stays beside that check, and the remark about null ObjectKeys moves to the helper that now holds the fallback.

Take a response entry with status NotFound, reason phrase "Not Found", content "missing", url "/orders" and keys "OrderId" and "State", not external. Today the text opens with "Notification sending error! ", then a line break and an empty line, then "Status: NotFound (404)", "Response Message: Not Found", "Response content: missing", "EndpointUrl: /orders" and "Variables: OrderId, State". With the helpers, FormatHeader returns the opening and its single line break, the response string starts with its own line break before "Status:", and FormatEndpoint brings the break before "EndpointUrl:". The characters come out the same, including the trailing space after the exclamation mark.

Now take an error-only entry with the error "timeout". The present code gives the opening, an empty line and "Error: timeout", and stops there because Url is null. The new code builds the same Data through CreateErrorData with the optional arguments omitted, and the unchanged check on Url skips FormatEndpoint. If the error comes with a url and the external flag set, the empty line gives way to the sentence about the receiving HTTP server, and the endpoint and variables follow the error, as they do now.

One risk comes with the factories themselves: title, error and url are all strings, so a swapped argument compiles without complaint. I keep title first in both factories and put the mandatory error right after it, with the optional values behind. The public url-and-error methods list url and keys before error, so the two calls from there deserve a careful look. I also still have to check that the base class has no members with the four helper names, as that would cause a hiding warning.

Tests should pin the equality that the duplication leaves to chance. For each input kind, the async and the synchronous method should store Data with the same values, using a distinct string for title, url and error so that a swap shows up. One case should pass a null response and expect null response fields. Since the error-only methods return no event, their stored entry has to be read back from wherever the context keeps it, or their text checked through ShowDetails.

For the text, full-string comparisons are worth more than checks for fragments, because line breaks are what moves most easily here. I would cover a response entry, an error with a url, an error without one, each flag value once, and a response entry with a blank url that still prints "EndpointUrl:". Null ObjectKeys should give an empty list after "Variables:". The property names on Data stay as they are, so entries already saved are read as before.

@@ -34,15 +34,7 @@
     public static Task<HistoryEvent> RecordAsync(DataContext context, string title, string url, HttpResponseMessage? response,
         string[] objectKeys, IExternalSessionDescriptor? session, CancellationToken ct = default)
     {
-        Data data = new()
-        {
-            Title = title,
-            ResponseStatusCode = response?.StatusCode,
-            ResponseReasonPhrase = response?.ReasonPhrase,
-            ResponseContent = response?.Content?.ReadAsStringAsync()?.Result,
-            ObjectKeys = objectKeys,
-            Url = url
-        };
+        Data data = CreateResponseData(title, url, response, objectKeys);
         return RecordAsync(context, Id, ItemClass, session, data, ct);
     }
 
@@ -53,14 +45,7 @@
     public static Task<HistoryEvent> RecordAsync(DataContext context, string title, string url, string[] objectKeys, string error,
         IExternalSessionDescriptor? session, bool externalError = false, CancellationToken ct = default)
     {
-        Data data = new()
-        {
-            Title = title,
-            ObjectKeys = objectKeys,
-            Url = url,
-            Error = error,
-            IsExternalError = externalError
-        };
+        Data data = CreateErrorData(title, error, url, objectKeys, externalError);
 
         return RecordAsync(context, Id, ItemClass, session, data, ct);
     }
@@ -72,11 +57,7 @@
     public static Task RecordAsync(DataContext context, string title, string error, IExternalSessionDescriptor? session,
         CancellationToken ct)
     {
-        Data data = new()
-        {
-            Title = title,
-            Error = error
-        };
+        Data data = CreateErrorData(title, error);
         return FastRecordAsync(context, Id, ItemClass, session, data, ct);
     }
 
@@ -93,15 +74,7 @@
     /// </summary>
     public static HistoryEvent Record(DataContext context, string title, string url, HttpResponseMessage response, string[] objectKeys, IExternalSessionDescriptor session)
 		{
-			var data = new Data
-			{
-				Title = title,
-				ResponseStatusCode = response?.StatusCode,
-				ResponseReasonPhrase = response?.ReasonPhrase,
-				ResponseContent = response?.Content?.ReadAsStringAsync()?.Result,
-				ObjectKeys = objectKeys,
-				Url = url,
-			};
+			var data = CreateResponseData(title, url, response, objectKeys);
 			return Record(context, Id, ItemClass, session, data);
 		}
 
@@ -111,14 +84,7 @@
     /// </summary>
     public static HistoryEvent Record(DataContext context, string title, string url, string[] objectKeys, string error, IExternalSessionDescriptor session, bool externalError = false)
     {
-    	var data = new Data
-    	{
-    		Title = title,
-    		ObjectKeys = objectKeys,
-    		Url = url,
-    		Error = error,
-    		IsExternalError = externalError
-    	};
+    	var data = CreateErrorData(title, error, url, objectKeys, externalError);
     	return Record(context, Id, ItemClass, session, data);
     }
 
@@ -128,11 +94,7 @@
     /// </summary>
     public static void Record(DataContext context, string title, string error, IExternalSessionDescriptor session)
     {
-    	var data = new Data
-    	{
-    		Title = title,
-    		Error = error,
-    	};
+    	var data = CreateErrorData(title, error);
     	FastRecord(context, Id, ItemClass, session, data);
     }
 
@@ -152,13 +114,11 @@
         // such an entry, even if response fields were stored.
         if (!string.IsNullOrWhiteSpace(data.Error))
         {
-            var str =
-                $"Notification sending error! {(data.IsExternalError ? "\nCheck the availability and health of the receiving HTTP server" : "\n")}\nError: {data.Error}";
-            // The endpoint and variables lines depend only on Url. A null ObjectKeys prints as an
-            // empty list through the ?? [] fallback.
+            var str = $"{FormatHeader(data)}\nError: {data.Error}";
+            // Here the endpoint and variables lines depend only on Url.
             if (!string.IsNullOrWhiteSpace(data.Url))
             {
-                str += $"\nEndpointUrl: {data.Url}\nVariables: {string.Join(", ", data.ObjectKeys ?? [])}";
+                str += FormatEndpoint(data);
             }
 
             return str;
@@ -167,7 +127,52 @@
         // This is the response path. Example: ResponseStatusCode NotFound gives "Status: NotFound
         // (404)". When no status was stored, nothing follows "Status:".
         return
-            $"Notification sending error! {(data.IsExternalError ? "\nCheck the availability and health of the receiving HTTP server" : "\n")}\nStatus: {data.ResponseStatusCode} {(data.ResponseStatusCode.HasValue ? $"({(int)data.ResponseStatusCode.Value})" : "")}\nResponse Message: {data.ResponseReasonPhrase}\nResponse content: {data.ResponseContent}\nEndpointUrl: {data.Url}\nVariables: {string.Join(", ", data.ObjectKeys ?? [])}";
+            $"{FormatHeader(data)}\nStatus: {data.ResponseStatusCode} {(data.ResponseStatusCode.HasValue ? $"({(int)data.ResponseStatusCode.Value})" : "")}\nResponse Message: {data.ResponseReasonPhrase}\nResponse content: {data.ResponseContent}{FormatEndpoint(data)}";
+    }
+
+    /// <summary>
+    /// Data of an entry recorded from a response. A null response leaves every response field
+    /// null. The content is read synchronously, for the async overload too.
+    /// </summary>
+    private static Data CreateResponseData(string title, string url, HttpResponseMessage? response, string[] objectKeys)
+    {
+        return new Data
+        {
+            Title = title,
+            ResponseStatusCode = response?.StatusCode,
+            ResponseReasonPhrase = response?.ReasonPhrase,
+            ResponseContent = response?.Content?.ReadAsStringAsync()?.Result,
+            ObjectKeys = objectKeys,
+            Url = url
+        };
+    }
+
+    /// <summary>
+    /// Data of an entry recorded from an error message, with or without a url and object keys.
+    /// </summary>
+    private static Data CreateErrorData(string title, string error, string? url = null, string[]? objectKeys = null,
+        bool isExternalError = false)
+    {
+        return new Data
+        {
+            Title = title,
+            ObjectKeys = objectKeys,
+            Url = url,
+            Error = error,
+            IsExternalError = isExternalError
+        };
+    }
+
+    private static string FormatHeader(Data data)
+    {
+        return $"Notification sending error! {(data.IsExternalError ? "\nCheck the availability and health of the receiving HTTP server" : "\n")}";
+    }
+
+    // Always prints both lines, even for a blank Url. A null ObjectKeys prints as an empty list
+    // through the ?? [] fallback.
+    private static string FormatEndpoint(Data data)
+    {
+        return $"\nEndpointUrl: {data.Url}\nVariables: {string.Join(", ", data.ObjectKeys ?? [])}";
     }
 
     public class Data
